When a published association end gets an unexpected exposed name, or a consistency check reports less than expected, nothing shows why. The end may have copied its association name from the opposite side, fallen back to the plain one, or had a check skipped because the association no longer resolves. All of this happens silently, and some errors omit the values behind them. Developers should be able to switch on diagnostic output that explains these decisions and identifies the end concerned. It stays off by default, and names, reported problems and their texts must not change.

A published association end makes several decisions that leave no trace. It picks an exposed name, picks an exposed association name, and runs consistency checks that can quietly decide not to apply. Each outcome is reasonable on its own, but someone looking at the result afterwards cannot tell which path produced it. I want those paths to be explainable without altering what any of them returns.

The clearest case is the factory's CreateExposedAssociationName. It can copy the name from the opposite end, build one from the two endpoint entities in either orientation, or fall through to associationEnd.AssociationId.Name. That last return serves four different situations: the document is not a PublishedODataService, something does not resolve, the association has a custom name, or the endpoints match neither orientation. A developer who sees the plain name has to step through with a debugger to learn which one applied.

The name matters beyond this class, because the association set built for the service takes its Name from ExposedAssociationName on one of the sides. A surprising choice made at creation therefore ends up in what clients see, some way from the place where it was made.

CreateExposedName has a similar blind spot. It returns whatever StringUtil.GetUniqueNameIgnoreCase gives back, so a renamed end looks the same as one that kept its natural name. Its last return hands out the association name or an empty string. When associations are published, that line is reached only because the association did not resolve, which is worth a warning and not merely a strange name.

The checks lose information in a different way. The CE0379 error names one entity: the exposed one if exposedWrong is true, otherwise the container's. If both are wrong, the second stays hidden until the first is repaired. CE6584 receives the association and the container's entity but not the far entity, nor the association's own endpoints. CE6015 receives only the maximum length, not the name that failed, and then returns before the two sides are compared.

I considered putting the extra detail into the problem descriptions themselves. Those are user-facing messages defined elsewhere, and adding new problems for skipped checks would change what a modeler gets for an existing project. The request is for diagnostics, so the reported problems stay exactly as they are and the detail goes to a separate channel.

For that channel I use TraceSource from the standard library. I see no logger used in the code I am touching, and I would rather not guess at a project-wide one. A TraceSource created with only a name has its switch off, which gives the quiet default for free. I alias the two diagnostics types, next to the existing alias for Match, so that a whole namespace of common names such as Debug and Process does not come into scope.

All output goes through one small helper, Write, in PublishedAssociationEndDiagnostics. It tests Source.Switch.ShouldTrace first and formats text only if the severity is enabled. It then prefixes each message with the association, the container's entity and the far entity, since a service can hold many ends and a message without a subject is useless. It passes a finished string to TraceEvent, so braces in a name cannot be mistaken for a second round of placeholders. Source is public because a host needs to reach its switch and listeners; Write stays internal.

Severity follows how surprising the outcome is. An unresolved association, or endpoints that do not fit, is a warning. A name changed for uniqueness, a fallback to the plain association name and a comparison skipped after an invalid name are information. A copied or derived name, a missing opposite end and the remarks in the ExposeProblem getter are verbose. That getter is probably read from more places than Check, and I do not want it to flood a listener set to warnings.

Take an association called Places between Customer and Order, with container Customer, far entity Order and no opposite end yet. Today the default-name comparison of "Places" with "Customer_Order" fails and the factory returns "Places" with no explanation. With the change it still returns "Places", and at information level it also says that the plain name is used because the association does not have the default Parent_Child name. To carry that, each branch that leads to the fallback assigns fallbackReason, and the compiler rejects a path that forgets to.

Now take an association called Customer_Order where the container is SpecialCustomer, a specialization of Customer, and the far entity is Order. The present lines return "SpecialCustomer_Order", provided Order counts as a specialization of itself, as the check appears to assume. The new lines return the same string and add a verbose message holding both the derived name and "Customer_Order". The mirrored orientation behaves likewise, and the order of the two tests is untouched.

Some edge cases need care. CreateExposedName runs from a constructor, so the helper may see a null identifier; string.Format renders null as empty text, so the prefix survives that. In ExposeProblem I read the parent with a null-conditional, because until now the failing branch did not dereference it. The skipped-linkage message looks the association and entities up again even with tracing off, since its arguments are evaluated before the call. That costs a little, but only for ends that do not resolve, and stating which of the three is missing is worth it.

Callers should notice nothing. The member factory keeps calling Create with the same four arguments, and the conversion code keeps using the single-argument constructor. No signature, return value, problem or order of checks changes. The one visible addition is the public class that holds the trace source.

A test should attach a listener to Source, raise the switch to verbose and create an end for a custom-named association, then assert both the returned name and the reason in the message. Another should run Check on an end whose association is unresolved and confirm that a warning is written while the collected problems match those with the switch off. A third should make both endpoints wrong and confirm that both verdicts appear as True while only one CE0379 error is reported. Finally, with the default switch, the listener must receive nothing at all.

@@ -23,6 +23,8 @@
 using Zenranix.Modeler.Undo;
 using Zenranix.Modeler.Utility;
 using Match = System.Text.RegularExpressions.Match;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Zenranix.Modeler.Integration.ODataServices.Publish
 {
@@ -138,10 +140,24 @@
 				var siblingNames = Container.ChildMembers.TakeWhile(c => c != this).Select(s => s.ExposedName).ToList();
 				var newNames = knownOtherNames.Concat(siblingNames).ToList();
 
-				return StringUtil.GetUniqueNameIgnoreCase(name, newNames);
-			}
-
-			return AssociationId?.Name ?? string.Empty;
+				var uniqueName = StringUtil.GetUniqueNameIgnoreCase(name, newNames);
+				if (uniqueName != name)
+				{
+					PublishedAssociationEndDiagnostics.Write(TraceEventType.Information, this,
+						"exposed name '{0}' was changed to '{1}' to make it unique", name, uniqueName);
+				}
+				return uniqueName;
+			}
+
+			var fallbackName = AssociationId?.Name ?? string.Empty;
+			// When associations are published, this point is reached only if the association does
+			// not resolve.
+			if (Container.Container.PublishAssociations)
+			{
+				PublishedAssociationEndDiagnostics.Write(TraceEventType.Warning, this,
+					"the association does not resolve, so the exposed name falls back to '{0}'", fallbackName);
+			}
+			return fallbackName;
 		}
 
 		public override bool GetIsWritable()
@@ -195,8 +211,17 @@
 
 					if (!associationParentsLinkedCorrectly)
 					{
+						PublishedAssociationEndDiagnostics.Write(TraceEventType.Verbose, this,
+							"the endpoints match the association from {0} to {1} in neither orientation (UseGeneralization: {2})",
+							Association.Parent?.Identifier, Association.ChildIdentifier, Container.Container.UseGeneralization);
 						return ProblemDescriptions.CE6584__CANNOT_PUBLISH_ASSOCIATION(AssociationId.ToString(), Container.EntityId.ToString());
 					}
+				}
+				else
+				{
+					PublishedAssociationEndDiagnostics.Write(TraceEventType.Verbose, this,
+						"endpoint linkage is not checked (association child resolved: {0}, far entity resolved: {1}, container entity resolved: {2})",
+						Association?.ChildEntity != null, Entity != null, Container.Entity != null);
 				}
 
 				if (Container.Container.PublishAssociations)
@@ -265,7 +290,17 @@
 						.AddError(ProblemDescriptions.CE0379__ASSOCIATION_ORIGINALLY_CONNECTED_PLEASE_RECONNECT_ASSOCIATION_WITH_THIS_ENTITY(AssociationId.ToString(), exposedWrong ? EntityId.ToString() : Container.Entity.Identifier.ToString()))
 						.At(this)
 						.At(Association);
-				}
+
+					// The error names only one entity, so both verdicts are traced.
+					PublishedAssociationEndDiagnostics.Write(TraceEventType.Warning, this,
+						"the endpoints do not fit the association from {0} to {1} (exposed entity wrong: {2}, container entity wrong: {3})",
+						Association.Parent.Identifier, Association.ChildEntity.Identifier, exposedWrong, containerWrong);
+				}
+			}
+			else
+			{
+				PublishedAssociationEndDiagnostics.Write(TraceEventType.Warning, this,
+					"the association does not resolve, so endpoint compatibility is not checked");
 			}
 
 			// Adds an error only when ExposeProblem has a value.
@@ -284,10 +319,19 @@
 				&& !ODataValidation.IsValidIdentifier(ExposedAssociationName, PublishedODataVersion.OData3))
 			{
 				problems.AddError(ProblemDescriptions.CE6015__EXPOSED_ASSOCIATION_NAME_MUST_BE_A_VALID_ODATA_IDENTIFIER(ODataValidation.IdentifierMaxLength(PublishedODataVersion.OData3).ToString())).At(this);
+				PublishedAssociationEndDiagnostics.Write(TraceEventType.Information, this,
+					"exposed association name '{0}' is not a valid OData3 identifier, so it is not compared with the opposite end",
+					ExposedAssociationName);
 				return;
 			}
 
 			var otherSide = Container.Container.OtherSideOf(this);
+			if (!otherSide.HasValue)
+			{
+				PublishedAssociationEndDiagnostics.Write(TraceEventType.Verbose, this,
+					"there is no opposite end to compare exposed association name '{0}' with", ExposedAssociationName);
+			}
+
 			// Both ends of one association must use the same name, compared ignoring case. A lone
 			// end with no opposite end passes.
 			if (otherSide.HasValue && !string.Equals(otherSide.Value.ExposedAssociationName, ExposedAssociationName, StringComparison.OrdinalIgnoreCase))
@@ -408,6 +452,7 @@
 			var association = associationEnd.Association;
 			var containerEntity = associationEnd.Container.Entity;
 			var otherSideEntity = associationEnd.Entity;
+			string fallbackReason;
 
 			// Only an end whose document is a PublishedODataService can look up its opposite end.
 			// Any other end keeps the plain association name.
@@ -418,6 +463,8 @@
 					var otherSide = publishedService.OtherSideOf(associationEnd);
 					if (otherSide.HasValue)
 					{
+						PublishedAssociationEndDiagnostics.Write(TraceEventType.Verbose, associationEnd,
+							"exposed association name '{0}' is copied from the opposite end", otherSide.Value.ExposedAssociationName);
 						return otherSide.Value.ExposedAssociationName;
 					}
 
@@ -425,20 +472,61 @@
 					{
 						if (containerEntity.IsSpecializationOf(association.Parent) && otherSideEntity.IsSpecializationOf(association.ChildEntity))
 						{
-							return $"{containerEntity.Name}_{otherSideEntity.Name}";
+							var parentFirstName = $"{containerEntity.Name}_{otherSideEntity.Name}";
+							PublishedAssociationEndDiagnostics.Write(TraceEventType.Verbose, associationEnd,
+								"exposed association name '{0}' is derived from '{1}', container entity first", parentFirstName, association.Name);
+							return parentFirstName;
 						}
 
 						if (otherSideEntity.IsSpecializationOf(association.Parent) && containerEntity.IsSpecializationOf(association.ChildEntity))
 						{
-							return $"{otherSideEntity.Name}_{containerEntity.Name}";
+							var childFirstName = $"{otherSideEntity.Name}_{containerEntity.Name}";
+							PublishedAssociationEndDiagnostics.Write(TraceEventType.Verbose, associationEnd,
+								"exposed association name '{0}' is derived from '{1}', far entity first", childFirstName, association.Name);
+							return childFirstName;
 						}
+
+						fallbackReason = "the endpoints match the association in neither orientation";
 					}
-				}
+					else
+					{
+						fallbackReason = "the association does not have the default Parent_Child name";
+					}
+				}
+				else
+				{
+					fallbackReason = "the association or one of the entities does not resolve";
+				}
+			}
+			else
+			{
+				fallbackReason = "the end is not in a published OData service document";
 			}
 
 			// This is also the fallback for custom association names and for endpoints that match
 			// neither orientation.
+			PublishedAssociationEndDiagnostics.Write(TraceEventType.Information, associationEnd,
+				"the plain association name is used as exposed association name because {0}", fallbackReason);
 			return associationEnd.AssociationId.Name;
+		}
+	}
+
+	/// <summary>
+	/// Explains how published association ends get their names and why checks on them are skipped.
+	/// Nothing is written until the level of the switch on Source is raised.
+	/// </summary>
+	public static class PublishedAssociationEndDiagnostics
+	{
+		public static readonly TraceSource Source = new TraceSource("ODataPublish.PublishedAssociationEnd");
+
+		internal static void Write(TraceEventType severity, PublishedAssociationEnd end, string format, params object[] args)
+		{
+			// Tested first, so that no text is built while tracing is off.
+			if (!Source.Switch.ShouldTrace(severity))
+				return;
+
+			var subject = string.Format("Association end {0} (from {1} to {2}): ", end.AssociationId, end.Container.EntityId, end.EntityId);
+			Source.TraceEvent(severity, 0, subject + string.Format(format, args));
 		}
 	}
 }
